The bag list and the warehouse list in the pet store house window each carry their own copy of the code that draws a pet's name, level, avatar, properties and deposit button, and their own copy of the code that blanks an empty slot. Any change to how a pet cell looks has to be made twice, and the lists drift apart if one copy is missed. Cell drawing that is the same on both sides should exist once, with both lists looking and behaving as they do today, including their different deposit actions and state pages.

The two list renderers draw the same kind of cell, a UI_petStoreHouseItem, and for a filled cell they do almost the same work. Each writes the pet name, the transmigration and level variables, the showPetHeadCon, isShowNumCon and qualityCon pages of the avatar, the avatar icon, the property list and the deposit button. The statements match word for word except for the click handler given to the deposit button and one extra write in the bag version. Nothing in the code ties the two copies together, so a new avatar page or a different level format has to be remembered in both places.

The empty slot has the same problem on a smaller scale. Both sides set m_showTypeCon to 0, put the avatar's qualityCon and showPetHeadCon back to 0 and make the cell untouchable. The bag version also resets m_isStateCon in the middle of that sequence, and this hides the fact that the rest is identical.

I want one private method that fills a cell from a PetData and another that blanks a cell, with both renderers calling them. The first needs the cell, the pet and the deposit handler, because the handler is the only part of the shared block that truly differs: petWareHouseDepositButtonClick on one side and petBagDepositButtonClick on the other. FairyGUI's EventCallback1 is the natural parameter type, since both handlers take an EventContext and are already passed to onClick.Add as method groups.

Passing the handler in does not alter how it is registered. A delegate made from the same method on the same window instance compares equal each time, so onClick.Add receives an equivalent callback whether the conversion happens in the renderer or at the call to the shared method. The button's data is still set to the pet just before the handler is added, and the comment explaining why the button carries it moves along and now covers both lists.

The tempting larger step is a single renderer for both lists with a flag for the side. I decide against it. The warehouse has a branch for an index greater than StoreSize - 1, it always uses m_stoStateCon page 1, and the bag chooses its own page there and also writes m_isStateCon from the pet's status. A flag would have to be tested for each of those, and the result would be harder to read than two short renderers. Sharing only what is equal keeps the differences in plain sight.

For that reason m_showTypeCon and m_stoStateCon stay in the renderers for filled cells. They are written before the pet's details today, and leaving them there keeps that sequence. In the warehouse the filled branch runs exactly the same statements in the same order as now. In the bag one thing shifts: m_isStateCon is now written after the property list and the deposit button instead of before them. The property call is handed only the list, the pet and false, and the button writes concern only its data and its click listener, so the final cell should be the same.

Take a warehouse pet with Transmigration 1 and Level 30 whose petQuality is 3. Under the present lines the level variables become "1" and "30", qualityCon goes to 3, showPetHeadCon to 1 and isShowNumCon to 0, and the deposit button holds that pet with the warehouse handler. Under the new lines every one of those values is the same. If the same pet sits in the bag with Status 2, the values repeat, the button gets the bag handler, and m_isStateCon still ends on page 2.

Now take a bag cell that showed that pet and is then redrawn as empty. Today m_showTypeCon, qualityCon, showPetHeadCon and m_isStateCon all go to 0 and touchable becomes false. Afterwards the shared method does all of that except m_isStateCon, which the bag renderer sets to 0 right after the call, and the isFamilyPet reset follows as before. I keep m_isStateCon out of the shared method because the warehouse's empty branch does not write it today, and I don't want to add a write there.

The comment above the bag's empty branch needs rewording, since it says every controller is reset at that spot and part of the work now happens in the shared method. It should say which pages the shared reset covers and which ones the bag clears itself. Callers open this window with Open<PetStoreHouseWindow>() and no arguments, and nothing they rely on changes.

A check worth having draws one pet in each list and compares name, level, avatar pages and icon, then confirms that each deposit button sends its own side's operation. It should also redraw a filled bag cell as empty and confirm that it is untouchable with m_isStateCon at 0, and that a warehouse cell past the store size stays touchable. These are the places where a slip in the split between shared and separate code would show.

@@ -123,18 +123,7 @@
             pItem.m_showTypeCon.selectedIndex = 1;
             pItem.m_stoStateCon.selectedIndex = 1;
 
-            pItem.m_petName.text = data.Name;
-            pItem.m_level.SetVar("transmigration", data.Transmigration.ToString()).SetVar("level", data.Level.ToString()).FlushVars();
-            pItem.m_PetAvatar.GetController("showPetHeadCon").selectedIndex = 1;
-            pItem.m_PetAvatar.GetController("isShowNumCon").selectedIndex = 0;
-            pItem.m_PetAvatar.GetController("qualityCon").selectedIndex = HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(data.EnemyBaseId).petQuality;
-            pItem.m_PetAvatar.icon = FGUIUtils.GetLoaderUrl(PackageName.UI_Public, HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(data.EnemyBaseId).icon_pethead);
-
-            PetUtil.petPropertyShow(pItem.m_petNewPropertyItemList, data, false);
-
-            // The deposit button carries the PetData so its click handler knows which pet to move.
-            pItem.m_depositButton.data = data;
-            pItem.m_depositButton.onClick.Add(petWareHouseDepositButtonClick);
+            fillPetCell(pItem, data, petWareHouseDepositButtonClick);
             pItem.touchable = true;
         }
         else if (index > ackUpdatePetHouse.StoreSize - 1)
@@ -147,15 +136,42 @@
         else
         {
             // An empty slot inside capacity is made untouchable, so clicks on it do nothing.
-            pItem.m_showTypeCon.selectedIndex = 0;
-            pItem.m_PetAvatar.GetController("qualityCon").selectedIndex = 0;
-            pItem.m_PetAvatar.GetController("showPetHeadCon").selectedIndex = 0;
-            pItem.touchable = false;
+            clearPetCell(pItem);
         }
         // m_touch carries the index, and the click handler uses it to choose the same case again
         // against the cached lists.
         pItem.m_touch.data = index;
         pItem.m_touch.onClick.Add(wareHouseListRendererClick);
+    }
+
+    /// <summary>
+    /// Writes the parts of a filled cell that both lists draw alike. Each renderer chooses the
+    /// cell's type and state pages itself.
+    /// </summary>
+    private void fillPetCell(UI_StoreHouse.UI_petStoreHouseItem pItem, PetData data, EventCallback1 depositClick)
+    {
+        pItem.m_petName.text = data.Name;
+        pItem.m_level.SetVar("transmigration", data.Transmigration.ToString()).SetVar("level", data.Level.ToString()).FlushVars();
+        pItem.m_PetAvatar.GetController("showPetHeadCon").selectedIndex = 1;
+        pItem.m_PetAvatar.GetController("isShowNumCon").selectedIndex = 0;
+        pItem.m_PetAvatar.GetController("qualityCon").selectedIndex = HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(data.EnemyBaseId).petQuality;
+        pItem.m_PetAvatar.icon = FGUIUtils.GetLoaderUrl(PackageName.UI_Public, HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(data.EnemyBaseId).icon_pethead);
+        PetUtil.petPropertyShow(pItem.m_petNewPropertyItemList, data, false);
+
+        // The deposit button carries the PetData so its click handler knows which pet to move.
+        pItem.m_depositButton.data = data;
+        pItem.m_depositButton.onClick.Add(depositClick);
+    }
+
+    /// <summary>
+    /// Blanks a cell that holds no pet and makes it untouchable.
+    /// </summary>
+    private void clearPetCell(UI_StoreHouse.UI_petStoreHouseItem pItem)
+    {
+        pItem.m_showTypeCon.selectedIndex = 0;
+        pItem.m_PetAvatar.GetController("qualityCon").selectedIndex = 0;
+        pItem.m_PetAvatar.GetController("showPetHeadCon").selectedIndex = 0;
+        pItem.touchable = false;
     }
 
     private void wareHouseListRendererClick(EventContext obj)
@@ -213,20 +229,11 @@
             {
                 pItem.m_stoStateCon.selectedIndex = 0;
             }
-            pItem.m_petName.text = data.Name;
-            pItem.m_level.SetVar("transmigration", data.Transmigration.ToString()).SetVar("level", data.Level.ToString()).FlushVars();
-            pItem.m_PetAvatar.GetController("showPetHeadCon").selectedIndex = 1;
-            pItem.m_PetAvatar.GetController("isShowNumCon").selectedIndex = 0;
-            pItem.m_PetAvatar.GetController("qualityCon").selectedIndex = HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(data.EnemyBaseId).petQuality;
-            pItem.m_PetAvatar.icon = FGUIUtils.GetLoaderUrl(PackageName.UI_Public, HotSingleton<ConfigEnemyBaseMgr>.Ins.getVO(data.EnemyBaseId).icon_pethead);
+            fillPetCell(pItem, data, petBagDepositButtonClick);
 
             // The controller page equals the raw Status value, so its page order has to follow the
             // ePetStatus numbering.
             pItem.m_isStateCon.selectedIndex = data.Status;
-            PetUtil.petPropertyShow(pItem.m_petNewPropertyItemList, data, false);
-
-            pItem.m_depositButton.data = data;
-            pItem.m_depositButton.onClick.Add(petBagDepositButtonClick);
 
             pItem.m_touch.data = index;
             pItem.m_touch.onClick.Add(petBagListRendererClick);
@@ -243,13 +250,10 @@
         }
         else
         {
-            // Every controller that the filled branch sets is reset here, so a cell that earlier
-            // showed a pet keeps none of that pet's state.
-            pItem.m_showTypeCon.selectedIndex = 0;
-            pItem.m_PetAvatar.GetController("qualityCon").selectedIndex = 0;
-            pItem.m_PetAvatar.GetController("showPetHeadCon").selectedIndex = 0;
+            // clearPetCell resets the type and avatar pages. The status and family pages, which
+            // only the bag list sets, are reset here so a reused cell does not keep them.
+            clearPetCell(pItem);
             pItem.m_isStateCon.selectedIndex = 0;
-            pItem.touchable = false;
 
 
             pItem.m_PetAvatar.GetController("isFamilyPet").selectedIndex = 0;
